RectangleOutlineRenderComponent draws a wrong outline when the rectangle is small for its line width. Opposite bars overlap, so a translucent outline is darker there. The side bars can get a negative height, and a bar thicker than the rectangle spills outside it. When only some sides are selected, a side bar also leaves its corner empty where the top or bottom bar is absent. Every selected bar should stay inside the rectangle, cover each pixel at most once and reach into corners nobody else fills. A rectangle with no width or height should draw nothing. Outlines with enough room must look exactly as they do now.

Render shifts the bounds into screen space and then places four bars using iLineWidth as it stands. The top bar starts at recRender.Top, the bottom bar at Bottom minus the line width, and the side bars start one line width down with a height of recRender.Height - iLineWidth * 2. None of this compares the line width with the size of the rectangle. The arithmetic only holds when both dimensions are at least twice the line width, yet the bounds and the width come straight from whoever builds the component.

Take bounds 10 wide and 5 high with a line width of 3, placed at row 0 on screen. Today the top bar covers rows 0 to 2 and the bottom bar rows 2 to 4, so row 2 is painted twice. The side bars start at row 3 with a height of -1. The colour is cColor * fAlpha, so at any partial alpha the doubled row comes out stronger than the rest of the line. I also don't want to depend on what a sprite batch does with a negative destination height.

The same thing happens sideways. At 4 wide and 20 high with a line width of 3, the left bar takes columns 0 to 2 and the right bar columns 1 to 3, so columns 1 and 2 are doubled over the 14 rows between the horizontal bars. If the line is thicker than the whole rectangle, the first bar runs past the far edge and the second starts before the near one, so the outline leaves its own bounds.

The partial branch has a related fault. It always insets the side bars by a line width at both ends, even when the bar that would fill those rows isn't selected. With only Left chosen on a rectangle 20 high and a width of 3, rows 0 to 2 and 17 to 19 stay empty. The inset belongs to the neighbouring bar and should exist only when that bar does. The field is private and starts as All, so probably nobody gets a partial outline today, but the geometry is wrong for the same reason and is best settled along with the rest.

I therefore work out how much room each bar takes before drawing anything. An unselected side takes zero. The top bar takes the smaller of the line width and the height, and the bottom bar the smaller of the line width and what the top leaves. Left and right share the width in the same way. The side bars then start below whatever the top bar really occupies and fill the height that remains, which can no longer be negative for a line width of zero or more.

For the 10 by 5 example this gives a top bar 3 high on rows 0 to 2, a bottom bar 2 high on rows 3 and 4, and side bars of height 0. For the 4 by 20 example, left keeps 3 columns and right gets the single column 3. Left alone on the 20-high rectangle now covers rows 0 to 19. The tower base force field, 356 by 243 with a line width of 2, still gets 2-high bars across the full width and side bars 239 high starting 2 rows down.

A simpler option is to cap the line width at half the smaller dimension. On a height of 5 that gives 2, which leaves row 2 hollow in the middle even though the requested 3 should cover it, and it also thins bars in the direction that has plenty of room. Giving the first bar of each pair its full width and the second the remainder fills the rectangle completely when the line is too thick, which is what a thick outline of a small box should look like.

With the sizes settled, the two branches have no reason to differ. An unselected side becomes a bar with zero width or height, which covers no pixels, and a rectangle exactly two line widths high already produces zero-height side bars today. So one set of four draws, in the same order, serves every combination, including None. Bounds with a zero or negative dimension need an early return, because a minimum against a negative height would itself be negative. A caller with zero-height bounds sees two stray bars today and will see nothing.

A test should render to a small target at half alpha and check that no pixel is blended twice or falls outside the bounds. The cases worth pinning are 10 by 5 and 4 by 20 with a width of 3, a rectangle thinner than the line, an empty one, and a roomy one whose bars must match today's. Left alone, and Left with Top, would pin the corners, though the test needs some way to set the private field. The comments that describe the separate All path also have to change, since that path goes away.

@@ -1,7 +1,8 @@
 /*
  * Draws the outline of a world-space rectangle as solid bars iLineWidth thick, shifted into screen
  * space by the camera's top-left. The top and bottom bars span the full width. The left and right
- * bars fill only the height between them, so no corner is drawn twice. RenderSide is a bit set
+ * bars fill only the height those leave free, so no corner is drawn twice. Bars are cut down when
+ * the rectangle is too small to hold them at full thickness. RenderSide is a bit set
  * that chooses which bars appear.
  */
 using System;
@@ -19,7 +20,8 @@
         public int iLineWidth;
 
         /// <summary>
-        /// Defaults to All, which takes the branch that draws all four bars without testing flags.
+        /// Defaults to All. A side that is not set takes no room, so the bars next to it extend
+        /// into the corners it would have filled.
         /// </summary>
         RectangleOutlineRenderComponent.RenderSide enRenderSides = RectangleOutlineRenderComponent.RenderSide.All;
 
@@ -32,43 +34,39 @@
 
         public override void Render(SpriteBatch spriteBatch)
         {
+            // An empty rectangle has no outline.
+            if (recRenderBounds.Width <= 0 || recRenderBounds.Height <= 0)
+            {
+                return;
+            }
+
             // Only the position moves into screen space; the size is kept. The int cast truncates
             // the float camera offset, so a left of 100 with a camera X of 30.7 gives 69.
             Rectangle recRender = new Rectangle((int)(recRenderBounds.Left - xCamera.v2TopLeft.X), (int)(recRenderBounds.Top - xCamera.v2TopLeft.Y),
                 recRenderBounds.Width, recRenderBounds.Height);
 
-            if (this.enRenderSides == RenderSide.All)
-            {
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Top, recRender.Width, this.iLineWidth), this.cColor * this.fAlpha); //--Up
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Bottom - this.iLineWidth, recRender.Width, this.iLineWidth), this.cColor * this.fAlpha); //--Down
-                // Side bars start one line width below the top and are two widths shorter. For a
-                // rectangle 20 high with a width of 3, they cover rows 3 to 16, between the top
-                // bar's rows 0–2 and the bottom bar's rows 17–19.
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Top + this.iLineWidth, this.iLineWidth, recRender.Height - this.iLineWidth * 2), this.cColor * this.fAlpha); //--Left
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Right - this.iLineWidth, recRender.Top + this.iLineWidth, this.iLineWidth, recRender.Height - this.iLineWidth * 2), this.cColor * this.fAlpha); //--Right
-            }
-            else
-            {
-                // If a side bar is drawn without the top or bottom bar next to it, the corner
-                // squares stay empty, because side bars still skip those rows.
-                if (enRenderSides.HasFlag(RenderSide.Top)) {
-                    spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Top, recRender.Width, this.iLineWidth), this.cColor * this.fAlpha); //--Up
-                }
-                if (enRenderSides.HasFlag(RenderSide.Bottom)) {
-                    spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Bottom - this.iLineWidth, recRender.Width, this.iLineWidth), this.cColor * this.fAlpha); //--Down
-                }
-                if (enRenderSides.HasFlag(RenderSide.Left)) {
-                    spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Top + this.iLineWidth, this.iLineWidth, recRender.Height - this.iLineWidth * 2), this.cColor * this.fAlpha); //--Left
-                }
-                if (enRenderSides.HasFlag(RenderSide.Right)) {
-                    spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Right - this.iLineWidth, recRender.Top + this.iLineWidth, this.iLineWidth, recRender.Height - this.iLineWidth * 2), this.cColor * this.fAlpha); //--Right
-                }
-            }
+            // The room each bar takes. A side that is not set takes none, and the second bar of a
+            // pair gets only what the first leaves, so bars never overlap or leave the rectangle.
+            int iTopHeight = enRenderSides.HasFlag(RenderSide.Top) ? Math.Min(this.iLineWidth, recRender.Height) : 0;
+            int iBottomHeight = enRenderSides.HasFlag(RenderSide.Bottom) ? Math.Min(this.iLineWidth, recRender.Height - iTopHeight) : 0;
+            int iLeftWidth = enRenderSides.HasFlag(RenderSide.Left) ? Math.Min(this.iLineWidth, recRender.Width) : 0;
+            int iRightWidth = enRenderSides.HasFlag(RenderSide.Right) ? Math.Min(this.iLineWidth, recRender.Width - iLeftWidth) : 0;
+
+            // Side bars fill the rows the top and bottom bars leave. For a rectangle 20 high with a
+            // width of 3, they cover rows 3 to 16, or rows 0 to 16 if the top bar is not set.
+            int iSideTop = recRender.Top + iTopHeight;
+            int iSideHeight = recRender.Height - iTopHeight - iBottomHeight;
+
+            // A bar with no width or height covers no pixels, so the flags need no second test.
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Top, recRender.Width, iTopHeight), this.cColor * this.fAlpha); //--Up
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, recRender.Bottom - iBottomHeight, recRender.Width, iBottomHeight), this.cColor * this.fAlpha); //--Down
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Left, iSideTop, iLeftWidth, iSideHeight), this.cColor * this.fAlpha); //--Left
+            spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle(recRender.Right - iRightWidth, iSideTop, iRightWidth, iSideHeight), this.cColor * this.fAlpha); //--Right
         }
 
         /// <summary>
         /// Each side is one bit, so sides combine with |, and HasFlag tests each bit on its own.
-        /// None draws nothing, because it fails the All test and every flag test.
+        /// None draws nothing, because every bar is then left without width or height.
         /// </summary>
         [Flags]
         public enum RenderSide : byte
